A geometric IFC entity that holds its shape in several pieces is awkward to use downstream. With two curves that meet end to end it refuses to become a curve, and with several stored meshes it refuses to become a mesh. A plain mesh request is refused even when one mesh is stored but none can be created. Such entities should cast to one connected curve, or to one mesh containing all stored meshes. Curves that do not form a single chain should still be refused. General geometry requests that fail today may succeed the same way; every cast that succeeds now must keep its result.

The geometry part of CastTo works on a GH_IFCGEntity and asks for each target type in turn. For a curve it requires item.Curves.Count == 1 and hands out a duplicate of that one curve. Any other count makes the check pass without an answer, and the comment there says as much: zero or several curves fall through to the Brep and mesh checks and then to false.

Meshes have a similar gap, with an extra inconsistency. The GH_Mesh check calls CreateMesh and, when that gives null and item.Meshes.Count is 1, takes the stored mesh. With two or more stored meshes it gives up. The plain Mesh check consults CreateMesh only, so a single stored mesh that GH_Mesh accepts is refused when the request is for Mesh itself.

The cause is the same in both cases: the code knows how to pass on one piece but has no way of turning several into one. An outline kept as separate segments, or a body kept as several meshes, is still one shape to the person wiring it into a curve or mesh input. Rhino's geometry library already offers what is needed, Curve.JoinCurves and Mesh.Append, so no geometry algorithm has to be written here.

The obvious move is to relax the count conditions where they stand. I decide against that because of how the targets are matched. typeof(Q).IsAssignableFrom(typeof(GH_Curve)) is true for GH_Curve but also for a general type such as IGH_GeometricGoo. Today an entity with several closed curves, asked for IGH_GeometricGoo, skips the curve check and can get a Brep further down. If the first check started joining curves, that same request could return a curve instead, and a definition that works now would change its result.

So the combining goes last, after the plain Mesh check and still inside the GH_IFCGEntity block. Every cast that succeeds today returns before reaching it, and whatever does reach it would have ended in target = default(Q) and false. That makes the addition safe by position, without comparing Q to exact types. The order among the new checks follows the existing one, curves before meshes and the goo wrapper before the bare geometry.

One consequence deserves to be stated openly. A request for IGH_GeometricGoo or GeometryBase that fails today can now succeed with a joined curve or a merged mesh. I think that is right, since the caller asked for any geometry and there is some. If an entity has both joinable curves and stored meshes and gets that far with such a request, it receives the curve, in keeping with the order used above.

For curves I accept the result only when JoinCurves returns exactly one. Take two lines, (0,0,0) to (1,0,0) and (1,0,0) to (1,2,0). Under the present code a GH_Curve request sees a count of 2, none of the later checks matches GH_Curve, and the cast returns false. Under the new code the lines join into one curve of length 3 and the cast returns true. Add a third line far away, from (5,0,0) to (6,0,0), and joining leaves two curves, so the cast is still false. Returning the longest chain would be tempting, but it would lose part of the entity without telling anyone.

Meshes are more forgiving, because one Mesh can hold disjoint parts. Two stored quads with 4 vertices and 1 face each, with CreateMesh giving null, are refused today for both GH_Mesh and Mesh. Appending both to an empty mesh gives 8 vertices and 2 faces, and both targets receive it. There is no welding and no test for touching, since all the stored faces are present either way. A null item in the collection is skipped, and a merged mesh without any face counts as no answer, so an entity with only empty meshes keeps returning false.

The single stored mesh case for a plain Mesh target comes out of the same helper. With one 4-vertex quad stored and CreateMesh returning null, the present check ends in false, while the merged mesh is simply a copy of that quad. Being a new object, it can be modified by the receiver without touching what the entity holds. The joined curve is likewise separate from the stored pieces, which matches the care the single curve check takes with DuplicateCurve.

I leave the join tolerance at the library default. A document tolerance would be more generous to sloppy input, but this cast has no document at hand, and tying a conversion to whichever document is active would make it depend on state outside the entity. JoinCurves without direction preservation may also reverse pieces to make ends meet. For segments with no promised order that is what I want, though the direction of the result should not be relied upon.

Several comments have to move with the behaviour. The file header lists what CastTo yields, the curve comment promises false for several curves, and the plain Mesh comment says only CreateMesh is consulted. Each would mislead afterwards. The summary of CastTo should also record that the combining checks come last on purpose, because somebody tidying the method could otherwise fold them into the earlier ones and bring back the ordering problem. GH_IFCGEntity derives from this class and probably inherits CastTo as it stands, which should still be confirmed.

Tests should pin down the two-line join for both GH_Curve and Curve, the refusal when a stray third line is present, and the merged face count for GH_Mesh and Mesh. A plain Mesh request with one stored mesh should return a different instance from the stored one. The most valuable case is the guard on order: an entity with several closed curves that yields a Brep for IGH_GeometricGoo today must go on yielding a Brep.

@@ -2,7 +2,8 @@
  * A Grasshopper goo type carries an IFC entity (BaseClassIfc) through a definition and converts it
  * outward only. CastTo yields the entity's StepId as a GH_Integer or a .NET integer. When the
  * instance is a GH_IFCGEntity, CastTo can also yield a single curve, a Brep built from closed
- * curves, or a mesh. CastFrom accepts nothing. ToString renders the entity as STEP, XML or JSON
+ * curves, or a mesh; several stored curves or meshes are combined into one where possible.
+ * CastFrom accepts nothing. ToString renders the entity as STEP, XML or JSON
  * text, while the geometric members expose no geometry and serialization stores nothing.
  */
 using System;
@@ -32,6 +33,8 @@
         /// The checks run in a fixed order and the first match wins. typeof(Q).IsAssignableFrom
         /// accepts the listed type or any base type or interface of it, so a request for object or
         /// IGH_Goo returns a GH_Integer holding StepId before any geometry branch is reached.
+        /// The checks that combine several stored pieces come last on purpose, so they only answer
+        /// casts that would otherwise fail.
         /// </summary>
         public override bool CastTo<Q>(out Q target)
         {
@@ -72,9 +75,9 @@
                 GH_IFCGEntity item = this as GH_IFCGEntity;
                 if (typeof(Q).IsAssignableFrom(typeof(GH_Curve)))
                 {
-                    // Only an entity with exactly one curve casts to a curve, and the curve is
-                    // duplicated before it is returned. With zero or several curves the cast falls
-                    // through to the Brep and mesh checks and then to false.
+                    // Only an entity with exactly one curve is answered here, and the curve is
+                    // duplicated before it is returned. With several curves the cast falls through
+                    // to the Brep and mesh checks and then to the joining at the end.
                     if (item.Curves.Count == 1)
                     {
                         object o = new GH_Curve(item.Curves[0].DuplicateCurve());
@@ -117,7 +120,7 @@
                 {
                     Mesh brep = item.CreateMesh();
                     // If CreateMesh gives nothing and exactly one mesh is stored, that stored mesh
-                    // is wrapped instead.
+                    // is wrapped instead. Several stored meshes are merged by the checks at the end.
                     if (brep == null && item.Meshes.Count == 1)
                         brep = item.Meshes[0];
                     if (brep != null)
@@ -129,11 +132,54 @@
                 }
                 if (typeof(Q).IsAssignableFrom(typeof(Mesh)))
                 {
-                    // For a plain Mesh target only CreateMesh is consulted.
+                    // Only CreateMesh is consulted here; stored meshes are left to the checks below.
                     Mesh brep = item.CreateMesh();
                     if (brep != null)
                     {
                         object o = brep;
+                        target = (Q)o;
+                        return true;
+                    }
+                }
+                // Last resort for casts that nothing above has answered: the stored pieces are
+                // combined into one curve or one mesh. Doing this earlier would turn a request for
+                // a general type such as IGH_GeometricGoo from a Brep into a curve.
+                if (typeof(Q).IsAssignableFrom(typeof(GH_Curve)))
+                {
+                    Curve joined = JoinStoredCurves(item);
+                    if (joined != null)
+                    {
+                        object o = new GH_Curve(joined);
+                        target = (Q)o;
+                        return true;
+                    }
+                }
+                if (typeof(Q).IsAssignableFrom(typeof(Curve)))
+                {
+                    Curve joined = JoinStoredCurves(item);
+                    if (joined != null)
+                    {
+                        object o = joined;
+                        target = (Q)o;
+                        return true;
+                    }
+                }
+                if (typeof(Q).IsAssignableFrom(typeof(GH_Mesh)))
+                {
+                    Mesh merged = MergeStoredMeshes(item);
+                    if (merged != null)
+                    {
+                        object o = new GH_Mesh(merged);
+                        target = (Q)o;
+                        return true;
+                    }
+                }
+                if (typeof(Q).IsAssignableFrom(typeof(Mesh)))
+                {
+                    Mesh merged = MergeStoredMeshes(item);
+                    if (merged != null)
+                    {
+                        object o = merged;
                         target = (Q)o;
                         return true;
                     }
@@ -142,6 +188,31 @@
             target = default(Q);
             return false;
         }        
+        /// <summary>
+        /// Joins several stored curves end to end. Returns null unless they form one single curve,
+        /// so loose pieces are refused rather than left out.
+        /// </summary>
+        private static Curve JoinStoredCurves(GH_IFCGEntity item)
+        {
+            if (item.Curves.Count < 2)
+                return null;
+            Curve[] joined = Curve.JoinCurves(item.Curves);
+            return joined != null && joined.Length == 1 ? joined[0] : null;
+        }
+        /// <summary>
+        /// Appends every stored mesh to a new mesh, which may hold disjoint parts. The stored
+        /// meshes are not changed. Returns null when there are no faces to show.
+        /// </summary>
+        private static Mesh MergeStoredMeshes(GH_IFCGEntity item)
+        {
+            Mesh merged = new Mesh();
+            foreach (Mesh mesh in item.Meshes)
+            {
+                if (mesh != null)
+                    merged.Append(mesh);
+            }
+            return merged.Faces.Count > 0 ? merged : null;
+        }
         /// <summary>
         /// Always returns false, so no other data converts into this type.
         /// </summary>
